In a cave setup, the collaborative camera is narrowed to whichever column the cave settings name, even when the screen has no such column. Column 4 of 3 puts the view just past the right edge, and a column count of zero gives a viewport that is not a real rectangle. The user's object stays active and nothing says why the picture is missing. Such settings should be treated like an invalid screen index: hide the collaborative user, leave the camera's viewport alone, and give one warning with the offending numbers rather than one per frame. Valid layouts must behave as they do now.

The cave branch does two things with the settings once the collaborative camera is enabled. It sets the user's object active or inactive according to `isScreenIndexValid`, and then it computes a viewport from `column` and `numberOfColumns` and assigns it to the camera. Only the screen index gets a validity check. The column and the column count go straight into the arithmetic, whatever they hold.

The arithmetic assumes a 1-based column that lies within the count. With 3 columns and column 2 it gives x = 1/3 and width 1/3, which is right. With 3 columns and column 4 it gives x = 1 and width 1/3, so the viewport begins exactly where the screen ends. With column 0 the x value is -1/3 and the viewport ends at the left edge. In both cases the user's object is still active if the index is valid, yet the camera has no part of the screen to draw on.

A count of zero is worse. The division is done in float, so it throws nothing: `1f / 0` is positive infinity. For column 1 the x value is zero times infinity, which is NaN, and the width is infinite. That rectangle goes to the camera again on every frame. A negative count gives a negative width, which is no more useful.

One range test covers all of these: the column must be at least 1 and at most `numberOfColumns`. I don't need a separate test for a zero or negative count, because no column can satisfy both bounds then. Column 1 of 1 passes and still gives x = 0 and width 1, the full width, so a single-screen setup is not caught by accident. The last column, 3 of 3, passes too and keeps x = 2/3.

Clamping the column into range would be the tempting alternative, since it produces an on-screen viewport whenever the count is at least 1. I decide against it, because column 4 of 3 would then quietly draw on column 3, possibly the wrong wall for the person standing there, and the bad setting would go unnoticed. The present code already has an answer for settings it can't use, which is to deactivate the user's object. Extending that answer to a column that doesn't exist is the smaller step and the more honest one.

The viewport itself needs a little care. When the column is out of range I leave `cam.rect` untouched, so the camera keeps the last rectangle it had instead of taking on NaN or an off-screen position. When the column is in range but the screen index is invalid, I keep assigning the rectangle exactly as today, because that case isn't broken and the object is inactive anyway. So the range test alone decides about the rectangle, while both conditions together decide about the object. Once the settings become usable, the next pass through this branch sets the object active and writes a fresh viewport, with no extra recovery step.

Hiding the user silently would only swap one puzzle for another, so the operator needs to be told. The warning states the screen index, the column and the count, which is what someone needs to correct the settings. Because this work happens each frame, an unconditional warning would flood the console, so a small flag remembers that it has been given. The flag clears as soon as a column in range turns up, and also when the setup is no longer a cave, so a later bad layout is reported afresh. If one bad layout turns directly into another, the second isn't announced; I accept that, since the first warning already points at the cave settings.

I don't warn when the screen index itself is invalid. That is already a handled outcome, and it is probably normal on a machine that has no collaborative screen, where the column values may well be meaningless. For instance, an invalid index with column 0 and count 0 hides the user today and still hides the user afterwards, without any message; the only difference is that the camera is no longer given a broken rectangle.

Nothing changes for whoever sets the view up: the root UI still passes its collaborative user to `Init`, and no public member gets a new signature. The comment above the activation call speaks only of the screen index, so it has to mention the column as well, and the description at the top should say what happens to settings that name a missing column. One thing still has to be checked in a running scene: that the panel keeps updating after the user's object is hidden. The invalid-index path already depends on that in the same way.

A test should pin down the boundaries with a valid index. Columns 1 and 3 of 3 keep the user active with x = 0 and x = 2/3, while columns 0 and 4 of 3, and column 1 of 0, hide the user and leave the previous rectangle as it was. It should also run several frames on a bad layout and expect a single warning, then switch to a good layout and back and expect a second one. An invalid index with zero columns should produce no warning at all.

@@ -4,8 +4,9 @@
  * exit popup and the save system. Init must be called first; until it has stored a
  * CollaborativeUser, Update does nothing. In a cave setup Update also narrows the user's camera to
  * one column of the screen each frame. It takes those settings from the active cave user or from
- * the loaded MultiFacer settings. Screenshots get numbered file names that skip files already on
- * disk.
+ * the loaded MultiFacer settings. Settings that name a column the screen does not have hide the
+ * user and are reported with one warning. Screenshots get numbered file names that skip files
+ * already on disk.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,11 @@
         /// Kept across calls, so each screenshot continues numbering after the last name used.
         /// </summary>
         private int screenshotCounter = 0;
+
+        /// <summary>
+        /// Set once an unusable cave column has been reported, so Update does not warn every frame.
+        /// </summary>
+        private bool caveColumnWarned = false;
 
         /// <summary>
         /// The argument is cast with as, so a user of any other type leaves collaborativeUser null,
@@ -195,19 +201,29 @@
                         if (this.collaborativeUser && this.collaborativeUser.mainCamera.enabled)
                         {
                             // The collaborative user's object stays active only when a valid
-                            // screen index was found.
-                            this.collaborativeUser.gameObject.SetActive(isScreenIndexValid);
-
-                            var collab = this.collaborativeUser;
-                            var cam = collab.mainCamera;
-                            var viewportRect = cam.rect;
-                            // Column is 1-based: with 3 columns and column 2, the viewport starts
-                            // at x = 1/3 with width 1/3 and full height, and y keeps its previous
-                            // value.
-                            viewportRect.x = (column - 1) * (1f / numberOfColumns);
-                            viewportRect.width = (1f / numberOfColumns);
-                            viewportRect.height = 1f;
-                            cam.rect = viewportRect;
+                            // screen index was found and the column exists on that screen. A column
+                            // count of zero or less has no column at all.
+                            var isColumnOnScreen = column >= 1 && column <= numberOfColumns;
+                            this.collaborativeUser.gameObject.SetActive(isScreenIndexValid && isColumnOnScreen);
+
+                            if (isColumnOnScreen)
+                            {
+                                var collab = this.collaborativeUser;
+                                var cam = collab.mainCamera;
+                                var viewportRect = cam.rect;
+                                // Column is 1-based: with 3 columns and column 2, the viewport starts
+                                // at x = 1/3 with width 1/3 and full height, and y keeps its previous
+                                // value.
+                                viewportRect.x = (column - 1) * (1f / numberOfColumns);
+                                viewportRect.width = (1f / numberOfColumns);
+                                viewportRect.height = 1f;
+                                cam.rect = viewportRect;
+                                this.caveColumnWarned = false;
+                            }
+                            else if (isScreenIndexValid)
+                            {
+                                this.WarnAboutCaveColumn(screenIndex, column, numberOfColumns);
+                            }
 
                             if (Application.isEditor)
                             {
@@ -218,8 +234,22 @@
                     else
                     {                       
                         this.caveControllers.gameObject.SetActive(false);
+                        this.caveColumnWarned = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs a cave column that is not on the screen, once until a usable column is found or the
+        /// setup is no longer a cave.
+        /// </summary>
+        private void WarnAboutCaveColumn(int screenIndex, int column, int numberOfColumns)
+        {
+            if (!this.caveColumnWarned)
+            {
+                this.caveColumnWarned = true;
+                Debug.LogWarning($"Cave screen {screenIndex} uses column {column}, but the column count is {numberOfColumns}. The collaborative user is hidden.", this);
             }
         }
 
